All level paths share one material, and building a level recolors its single texture. Opening a second level scene, such as a replay while a game is loaded, also repaints the first level's path. Each path should keep its own level's theme color.

GetPathMaterial loads the `_path_tx` material once into the static `pathMat` and gives it a 1x1 texture. After that, every call writes the requested color into that one texel and returns the same material. Every path renderer therefore points at one material and one texture, and the last level built decides the color of all of them. The summary comment on `pathMat` already says so. This matters because the program builds more than one level at a time: GameControl creates one through CreateFbxObject, and ReplayPanel creates another under its own root. Say the game level's theme PathColor is red and a replay is built for a level whose PathColor is blue. Today both paths turn blue, because the red texel is overwritten. With the fix the game path stays red and the replay path is blue.

I keep the loaded material as a template only. Each call clones it with `new Material(pathMat)` and gives the clone its own 1x1 texture before writing the color. I considered caching one material per color, but that adds bookkeeping for no real gain, and a per-object copy maps cleanly onto the object's lifetime. Relying on `renderer.material` to make a copy would not help either. The template would still carry a shared texture, and recoloring that texture would still leak into every copy.

Because every FbxObject now owns a material and a texture, they must be released. Otherwise each level change leaves both behind, since destroying the root GameObject does not destroy assets created in code. CreateFbxObject stores the material in a private field, and DestroySelf destroys its mainTexture and then the material, guarded by a null check for prefabs that have no path. The public fields and method signatures stay the same, so the code in GameControl, GamePanel and ReplayPanel compiles and behaves as before. The comment describing the sharing must change, because it would become false.

A test should build two FbxObjects with different PathColor values. It should check that each path renderer's texture reports its own color at pixel (0, 0), and that the two materials are different objects. After DestroySelf, that object's material should be destroyed and the other object's material should be untouched.

@@ -24,22 +24,25 @@
     public List<SphereControl> helpBalls = new List<SphereControl>();
 
     /// <summary>
-    /// Shared by every path. Each GetPathMaterial call recolors its 1x1 texture, which changes
-    /// every path already using it.
+    /// Template for path materials. It is never used directly: each GetPathMaterial call copies it
+    /// and gives the copy its own 1x1 texture, so one path's color never changes another's.
     /// </summary>
     static Material pathMat;
     static Mesh lineMesh;
 
+    // This object's own copy of the path material, released in DestroySelf.
+    Material pathMaterial;
 
     static Material GetPathMaterial(Color color)
     {
-        // Loaded once and given its own 1x1 texture, so the whole path shows one solid color.
+        // The template is loaded once; every copy gets a 1x1 texture so the path shows one solid color.
         if(pathMat == null)
         {
             pathMat = Reses.Load("Level/Materials/_path_tx");
-            pathMat.mainTexture = new Texture2D(1,1);
-        }
-        Texture2D texture2D = (pathMat.mainTexture as Texture2D);
+        }
+        Material material = new Material(pathMat);
+        Texture2D texture2D = new Texture2D(1,1);
+        material.mainTexture = texture2D;
         // The loops cover only pixel (0, 0), the texture's single texel; Apply then uploads the
         // change.
         for(int x = 0; x < 1; ++x)
@@ -50,7 +53,7 @@
             }
         }
         texture2D.Apply();
-        return pathMat;
+        return material;
     }
 
     static Mesh GetLineMesh()
@@ -111,7 +114,9 @@
             Collider collider = path.gameObject.AddComponent<BoxCollider>();
             collider.material = matBounce;
 
-            path.GetComponent<Renderer>().material = GetPathMaterial(level.Theme.PathColor);
+            Material pathMaterial = GetPathMaterial(level.Theme.PathColor);
+            path.GetComponent<Renderer>().material = pathMaterial;
+            fbxObj.pathMaterial = pathMaterial;
 
             if (pan != null)
             {
@@ -200,6 +205,13 @@
     public void DestroySelf()
     {
         GameObject.Destroy(root.gameObject);
+        // The path material and its texture belong to this object alone.
+        if (pathMaterial != null)
+        {
+            GameObject.Destroy(pathMaterial.mainTexture);
+            GameObject.Destroy(pathMaterial);
+            pathMaterial = null;
+        }
     }
 
     static private Mesh CreateMesh(float radius, int segments)
